When reading the device identity, reading the configuration or writing the configuration fails or is cancelled, OnCommunicating listeners hear that the operation started but never that it ended. A busy indicator driven by that event can stay stuck. The synchronous Logout has a related gap: if the transport throws, Percent keeps its old value and nobody is notified. Every one of these operations should report its end whether it succeeds or not, with Percent at 0 after a failure. Successful calls must report exactly what they do now, and the original exception must still reach the caller.

The three plain transport calls, ReadIdentityAsync, ReadConfigurationAsync and WriteConfigurationAsync, share one shape. Each calls Open, which puts percent at 0 and raises one notification, then awaits the transport, sets percent to 100 and raises a second notification. Nothing protects the stretch after the await, so an exception from the transport skips both the assignment and the second notification. The comments in the two read methods even spell this out: a second notification comes only on success.

That matters because OnCommunicating is the only push signal a listener gets from the adapter. Something that shows activity on the first event and clears it on the next is left waiting forever when a request times out or is cancelled. The awaiting caller does learn of the failure through the exception, but the subscriber to the event is often a different piece of code from the caller, so I don't want to rely on the one telling the other.

Logout has the same weakness in another form. It calls transport.Logout first, and only then resets percent and notifies. If that call throws, percent stays at whatever the previous operation left, which may well be 100, and no event is raised. A listener then goes on seeing a finished operation after a logout attempt that blew up. The reset belongs to the end of the attempt, not to its success.

The fix is to put the closing notification in a finally block in all four methods. In the three async ones the assignment of 100 stays inside the try, after the await, so it is reached only when the transport returns. On an exception percent is still the 0 from Open, and the finally reports that. In Logout both the reset and the notification go into the finally, since 0 is the right value on either outcome. I considered catch blocks that notify and rethrow, but they would duplicate the success path's notification and add a second place to keep right. A finally needs neither, and it lets the exception through untouched with its type and stack.

With values: take a transport whose ReadIdentityAsync throws, and a handler that records Percent at each event. Under the present lines the handler records 0 and nothing more. Under the new lines it records 0 and then 0 again, and the caller gets the same exception. When the transport returns a string, both versions record 0 and then 100, and the string comes back unchanged. For Logout with percent at 100 and a throwing transport, today there is no event and Percent still reads 100; afterwards there is one event and Percent reads 0.

The second event after a failure carries the same value as the first, so a handler that only compares numbers sees no movement. I accept that: 0 is the honest value for an operation that did not complete, and inventing another number would surprise anyone who treats 100 as completion. Cancellation needs no special handling, because it surfaces from the await as an exception and takes the same route. A handler that itself throws from the finally would replace the transport's exception; that is the usual price of notifying there, and I see no reason to swallow handler errors.

Callers should need no changes. The WPF control catches CgiLoginException and looks at its Failure, and that exception still arrives as before, because nothing here catches or wraps it. What a subscriber will notice is the extra event on the failure path. The two read comments that describe a second notification only on success become false, so they have to be rewritten along with the code. The note in WriteConfigurationAsync about passing the string through unchanged remains true and simply moves with the call.

A test should use a stub transport that can be told to throw, and record Percent on every event. For each of the three async methods it should pin two events ending at 0 on failure and on cancellation, two events ending at 100 on success, and the same exception instance reaching the caller. For Logout it should start from a Percent of 100, make the transport throw, and check for one event, a Percent of 0 and the propagated exception.

@@ -115,9 +115,9 @@
         {
             // Synchronous logout. LogoutAsync below instead uses the file transport and throws
             // NotSupportedException when that capability is missing.
-            transport.Logout();
-            percent = 0f;
-            NotifyCommunicating();
+            // Progress is reset and reported even when the transport throws.
+            try { transport.Logout(); }
+            finally { percent = 0f; NotifyCommunicating(); }
         }
 
         private IZLteConfigurationTransport FileTransport
@@ -226,13 +226,16 @@
         public async Task<string> ReadIdentityAsync(CancellationToken cancellationToken)
         {
             Open();
-            // There is no try/finally here. If the transport throws, the exception propagates
-            // after the single notification raised by Open, and percent stays 0.
-            string identity = await transport.ReadIdentityAsync(cancellationToken)
-                .ConfigureAwait(false);
-            percent = 100f;
-            NotifyCommunicating();
-            return identity;
+            try
+            {
+                string identity = await transport.ReadIdentityAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                // Reached only on success. If the transport throws, percent stays at the 0 set by
+                // Open, and finally still notifies so listeners learn that the operation ended.
+                percent = 100f;
+                return identity;
+            }
+            finally { NotifyCommunicating(); }
         }
 
         /// <summary>
@@ -242,25 +245,31 @@
         public async Task<string> ReadConfigurationAsync(CancellationToken cancellationToken)
         {
             Open();
-            // Same pattern as ReadIdentityAsync: one notification at start and a second only on
-            // success.
-            string configuration = await transport.ReadConfigurationAsync(cancellationToken)
-                .ConfigureAwait(false);
-            percent = 100f;
-            NotifyCommunicating();
-            return configuration;
+            try
+            {
+                // Same pattern as ReadIdentityAsync: one notification at start and a second at the
+                // end, with percent at 100 on success and 0 on failure.
+                string configuration = await transport.ReadConfigurationAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                percent = 100f;
+                return configuration;
+            }
+            finally { NotifyCommunicating(); }
         }
 
         public async Task WriteConfigurationAsync(string configuration,
             CancellationToken cancellationToken)
         {
             Open();
-            // The string is passed to the transport unchanged; this adapter does no validation or
-            // serialization.
-            await transport.WriteConfigurationAsync(configuration, cancellationToken)
-                .ConfigureAwait(false);
-            percent = 100f;
-            NotifyCommunicating();
+            try
+            {
+                // The string is passed to the transport unchanged; this adapter does no validation
+                // or serialization.
+                await transport.WriteConfigurationAsync(configuration, cancellationToken)
+                    .ConfigureAwait(false);
+                percent = 100f;
+            }
+            finally { NotifyCommunicating(); }
         }
 
         // These Modbus-shaped members are retained only because IAdapter is historical.
